The message dialog always gives its text an area of 400 by 100 points, whatever the text is. A message of several paragraphs has no more room than a single sentence, and a short one sits in a mostly empty box. Callers should be able to choose the width and height of the message area when they create the dialog, and the row and the dialog should follow. A low message area must not leave the icon less room than it needs. Zero or negative sizes should be refused at creation. Callers that ask for nothing must get today's layout.

The size of the message is settled by literals in LoadView. The label cell is built with parameters.Message, 400 and 100, and the row that holds the icon and the label is created with a height of 100. Nothing a caller passes to the constructor reaches those numbers, because it only takes the engine and the selection parameters and stores the latter. So the dialog has one shape for every text, although the text itself is entirely the caller's choice.

What happens to a text that outgrows the area depends on UIMultiLineLabelCell, which probably clips or truncates it; that still has to be checked. Either way the caller has no remedy short of shortening the message. At the other end, a one-line notice keeps the full 100-point row. The view's preferred size comes from the grid's minimum size, so once the cells and the row carry a different size, the dialog should follow without further work.

I want the size to be a constructor argument and not a settable property. LoadView reads the numbers once while building the grid, so a property changed after that would silently do nothing, and making it live would mean rebuilding or resizing cells. Putting the size on XYZCancelSelectionParameters is the other obvious route, but that type probably serves other dialogs too, and it would gain two members that only matter here. Optional arguments on the existing constructor keep every ordinary two-argument call compiling with the same meaning. Only code that creates the controller through reflection with exactly two arguments, or an assembly compiled against the two-argument constructor and not rebuilt, would notice, and I think that is unlikely, but it is worth a quick search.

The defaults become public constants, DefaultMessageWidth at 400 and DefaultMessageHeight at 100. A caller that only wants more height can pass messageHeight by name, and one that wants twice the usual height can say so relative to the constant. I keep them as int, since the present literals are integers and the same constructor calls accept them.

The row height is the part that needs care. Today 100 serves both the label and the row, and it happens to exceed the 48-point icon comfortably. If the row simply took the message height, a caller asking for 20 points would get a row lower than the icon beside it. So the row takes the larger of the message height and the icon size. That makes the icon size matter in the image cell, the row and the spacer beside which the checkbox is aligned, so I give it one private constant, IconSize, and use it in all of them. The comment on the spacer then no longer needs to quote two matching numbers.

Two examples show the effect. With no sizes given, the label is built with 400 and 100 and the row with Math.Max(100, 48), which is 100, exactly as now. With a width of 520 and a height of 240, the present lines offer no way to ask for it and still give 400 by 100; the new ones build the label with 520 and 240 and the row with 240. With a height of 20, the label gets 20 and the row gets 48. How the label sits vertically in that taller row is up to the grid, and I would look at it once on screen.

A zero or negative size has no sensible layout, so the constructor throws ArgumentOutOfRangeException naming the offending argument. Doing it there puts the failure at the call that made the mistake, not later when the view loads. I set no upper limit, because a sensible one depends on the screen and the caller knows its text better than this class does.

A test should pin down that the two-argument constructor still gives a 400 by 100 message area, that 0 and -1 are refused for width and for height separately, and that 1 is accepted. If views can be loaded under test, comparing PreferredSize for the default height and for 240 would show the dialog growing, and a height of 20 would show that the icon row stays at 48.

@@ -2,8 +2,10 @@
  * Message dialog with an icon, a text and an optional don't-show-again checkbox, all taken from
  * XYZCancelSelectionParameters. The first one or two ButTexts entries relabel the OK and Cancel
  * buttons. DontShowAgain is a key-value-observed property bound to the checkbox, which the caller
- * can read after the dialog closes.
+ * can read after the dialog closes. The message area is 400 by 100 points unless the caller passes
+ * another size to the constructor.
  */
+using System;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,12 +17,33 @@
 {
     public class XYZCancelMessageWithDontShowViewController : BaseViewController
     {
+        // Size of the message area, in points, when the caller asks for no other.
+        public const int DefaultMessageWidth = 400;
+        public const int DefaultMessageHeight = 100;
+
+        // Width and height of the icon, in points.
+        private const int IconSize = 48;
+
         private bool dontShowAgain;
+        private readonly int messageHeight;
+        private readonly int messageWidth;
         private readonly XYZCancelSelectionParameters parameters;
 
-        public XYZCancelMessageWithDontShowViewController(ConnectionEngine engine, XYZCancelSelectionParameters parameters) : base(engine)
+        // The message size is fixed here because LoadView reads it only once, to build the grid.
+        public XYZCancelMessageWithDontShowViewController(
+            ConnectionEngine engine,
+            XYZCancelSelectionParameters parameters,
+            int messageWidth = DefaultMessageWidth,
+            int messageHeight = DefaultMessageHeight) : base(engine)
         {
+            if (messageWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(messageWidth), messageWidth, "The message width must be positive.");
+            if (messageHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(messageHeight), messageHeight, "The message height must be positive.");
+
             this.parameters = parameters;
+            this.messageWidth = messageWidth;
+            this.messageHeight = messageHeight;
         }
 
         [Export("dontShowAgain")]
@@ -56,17 +79,17 @@
 
             var grid = new UIGrid(Class.Name);
             var box = grid.CreateBox();
-            var img = new UIImageCell(ImageResources.GetSvgSmallImage(parameters.SvgName, imagePaletteType: ImagePaletteType.AutoAdjust),48, 48);
-            var lbl = new UIMultiLineLabelCell(parameters.Message, 400, 100);
-            box.CreateRow(100, img, lbl);
+            var img = new UIImageCell(ImageResources.GetSvgSmallImage(parameters.SvgName, imagePaletteType: ImagePaletteType.AutoAdjust), IconSize, IconSize);
+            var lbl = new UIMultiLineLabelCell(parameters.Message, messageWidth, messageHeight);
+            // A message lower than the icon must not make the row too low for the icon.
+            box.CreateRow(Math.Max(messageHeight, IconSize), img, lbl);
             
             var dontShowAgainButton = new UICheckBoxCell(UIResources.lblDontShowAgain);
             dontShowAgainButton.NativeButton.Bind("value", this, "self.dontShowAgain", null);
             // Only the button is hidden, so its row is still added to the grid.
             dontShowAgainButton.NativeButton.Hidden = !parameters.EnableDontShowAgain;
-            // The 48-point spacer matches the 48-point icon, so the checkbox lines up under the
-            // message text.
-            box.CreateStandardRow(new UISpaceCell(48), dontShowAgainButton);
+            // The spacer is as wide as the icon, so the checkbox lines up under the message text.
+            box.CreateStandardRow(new UISpaceCell(IconSize), dontShowAgainButton);
 
             grid.EmbedUnder(View);
             View.PreferredSize = grid.GetMinimumSize();
